Label formats assume that every run starts on a fresh sheet. If someone has already peeled the first seven labels off a 3 by 10 sheet, nothing in the format can say so, and the rest of the sheet is wasted. Let a format carry the number of labels to leave blank at the start, posted by the settings form as labelsToSkip and returned in the settings JSON only when above zero. The format should also tell which sheet, row and column each label lands on, and how many sheets a run needs. Formats that skip nothing must behave as today.

The format today describes a sheet purely as a grid: counts, sizes, pitches and margins, plus a shared flag. Nothing in it says where on that grid a run begins. The request reader finishes with numberDown, and the JSON writer goes straight from numberDown to pageType, so a starting point can neither be sent in nor handed back. Anyone with a half-used sheet has no way to express it through the format.

What is needed is one number: how many labels are already gone from the first sheet. I prefer a count to a starting row and column, because a count stays meaningful when the grid dimensions change and because zero naturally means a fresh sheet. A one-based start position would need a default of one, and that is awkward for any object restored without the value, where an int comes back as zero.

That restoring matters because the class keeps its state in private fields and may well be binary serialized somewhere, in session state for instance. A new field that is mandatory for the formatter could make older data fail to load. Marking the field as optional avoids that, and the zero it then receives is exactly the right meaning. This is the main reason I settle on a count whose neutral value is zero.

XML has a similar concern. A public read-write property normally becomes an element, so every serialized format would grow one. Declaring zero as the property's default value makes the XML serializer leave the element out in the ordinary case, while a real skip still travels with the format. Ignoring the property in XML altogether would be simpler, but it would silently drop the setting if a print job probably passes its format along that way.

The setter turns any negative number into zero. The neighbouring properties store whatever they receive, and the file uses int.MinValue as a not-set marker for integers, so somebody could reasonably assign that here. There is no useful reading of a negative skip, and letting one through would give negative rows and columns later. Normalising at the single point of entry means neither the arithmetic nor the JSON writer has to consider it.

For the calculations I add a method that locates a label by its zero-based index and another that counts sheets. Leaving the arithmetic to whatever draws the labels would be possible, but the skip count only means something together with NumberAcross and NumberDown, and both live here. Keeping drawing and counting on the same formula also prevents a run from reserving one sheet while placing labels on two.

Take a sheet with NumberAcross 3, NumberDown 10 and a skip of 7. The label with index 0 goes to position 7, which is sheet 0, row 2, column 1, all zero-based. Index 22 takes position 29, the last cell of that sheet at row 9, column 2, and index 23 opens sheet 1 at row 0, column 0. With no skip, index 0 sits at row 0, column 0 as one would expect.

The sheet count follows the same example. Twenty-five labels on a fresh sheet of thirty need one sheet, since 25 plus 29 divided by 30 gives 1 in integer arithmetic. With seven cells already gone the sum becomes 61, and the result is 2. A run of no labels needs no sheets, whatever the skip is, so that case returns zero before looking at the grid at all.

A skip as large as the sheet or larger needs a decision. Taken literally, a skip of 30 on a thirty-label sheet would feed one entirely blank sheet first. Nobody loads a sheet with no labels left, so I take the remainder: 30 behaves like 0 and 34 behaves like 4, which puts the first label at row 1, column 1. The stored property keeps the number as given, because the grid may still change after it is assigned.

An unusable grid is the other hazard. The reader turns a missing numberDown into 0, and the JSON documentation mentions NumberAcross left at int.MinValue, so both methods can meet counts that describe no cells. Dividing by such a product would fail obscurely or yield nonsense. I raise an InvalidOperationException that names the two counts instead. A negative label index is a plain caller mistake and gets an ArgumentOutOfRangeException.

The request reader treats the new field like the one directly above it: a value that NullUtil.IsNull regards as null becomes 0, and anything else goes through Int32.Parse, so text that is not a whole number throws in the same fashion. Reading it last means the other assignments have already happened when it fails. A form without the field resets the skip to 0, which is right, because a leftover skip from an earlier run would waste labels quietly.

In the JSON fragment I write the key only when the skip is above zero. Page script probably consumes this text, and for formats without a skip it should receive precisely the characters it gets now. With a skip of 7 the fragment gains "labelsToSkip":"7" between numberDown and pageType, quoted like every other value. Placing it there keeps its trailing comma valid and leaves salutation as the final pair. One consequence is that a page reusing its inputs must treat a missing key as zero.

I deliberately leave Create and Update alone. They handle the definition of a format, whereas a partly used sheet belongs to a particular run, so a skip should not be demanded or validated when someone defines a format. Existing calls to LabelFormat.Create pass names, margins and counts with no skip, and the formats they build simply keep 0. The property carries no validation attributes for the same reason.

Tests should pin the 3 by 10 example with skips of 0, 7, 30 and 34, including the step from index 22 to 23, and the sheet counts of 1 and 2 for twenty-five labels. They should also cover a negative assignment reading back as 0, the key being absent at zero and present at 7, and the exception for a zero count. The filling order, across each row and then down, is my assumption; it still has to be checked against the code that draws the labels, which must also call the new methods before a skip shows on paper.

@@ -1,6 +1,8 @@
 /*
  * Holds a label sheet layout on top of Format: counts across and down, label size, pitches,
- * margins and a shared flag. PopulateSettingsFragmentFromRequest reads the layout from the current
+ * margins and a shared flag, plus how many labels to leave blank on a partly used first sheet.
+ * LocateLabel and GetSheetCount work out where a run of labels falls on its sheets.
+ * PopulateSettingsFragmentFromRequest reads the layout from the current
  * HTTP form. GetSettingsFragmentInJSONFormat writes it out under the same keys plus pageType and
  * salutation. Create and Update take a ParameterCollection and run Validate before Populate, which
  * fills each field and puts a not-set sentinel in any field already keyed in ErrorMessages.
@@ -33,6 +35,12 @@
 		private decimal _innerSideMargin = NullUtil.DecimalNull;
 		private decimal _innerTopMargin = NullUtil.DecimalNull;
 		/// <summary>
+		/// Never negative. Optional, so serialized data without this field still loads and leaves
+		/// it at zero.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int _labelsToSkip = 0;
+		/// <summary>
 		/// Set only by Populate, from whether ShareLabelFormat is present.
 		/// </summary>
 		private bool _isShared = false;
@@ -168,6 +176,64 @@
 			{
 				_innerTopMargin = value;
 			}
+		}
+		/// <summary>
+		/// How many labels are already gone from the first sheet and must be left blank. Zero means
+		/// a fresh sheet, and a negative value is stored as zero. This belongs to a print run, not
+		/// to the format's definition, so Create and Update do not read it. XML output omits it at
+		/// zero.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int LabelsToSkip {
+			get
+			{
+				return _labelsToSkip;
+			}
+			set
+			{
+				_labelsToSkip = value < 0 ? 0 : value;
+			}
+		}
+		/// <summary>
+		/// Finds the cell for a label of the run, filling each row from left to right and then
+		/// moving down. The index and all three results are zero-based. For example, with 3 across,
+		/// 10 down and 7 labels to skip, label 0 lands on sheet 0, row 2, column 1. Throws
+		/// InvalidOperationException if the format has no usable counts across and down.
+		/// </summary>
+		public void LocateLabel(int labelIndex, out int sheet, out int row, out int column) {
+			if(labelIndex < 0) {
+				throw new ArgumentOutOfRangeException("labelIndex");
+			}
+			int labelsPerSheet = this.GetLabelsPerSheet();
+			int position = this.GetFirstPosition(labelsPerSheet) + labelIndex;
+			sheet = position / labelsPerSheet;
+			row = (position % labelsPerSheet) / this.NumberAcross;
+			column = position % this.NumberAcross;
+		}
+		/// <summary>
+		/// Counts the sheets a run of labelCount labels needs, the partly used first sheet
+		/// included. A run without labels needs none.
+		/// </summary>
+		public int GetSheetCount(int labelCount) {
+			if(labelCount < 1) {
+				return 0;
+			}
+			int labelsPerSheet = this.GetLabelsPerSheet();
+			int lastPosition = this.GetFirstPosition(labelsPerSheet) + labelCount;
+			return (lastPosition + labelsPerSheet - 1) / labelsPerSheet;
+		}
+		private int GetLabelsPerSheet() {
+			if(this.NumberAcross < 1 || this.NumberDown < 1) {
+				throw new InvalidOperationException("NumberAcross and NumberDown must both be at least 1.");
+			}
+			return this.NumberAcross * this.NumberDown;
+		}
+		/// <summary>
+		/// Only the remainder counts: a sheet with every label gone is never loaded, so skipping
+		/// a whole sheet is the same as starting on a fresh one.
+		/// </summary>
+		private int GetFirstPosition(int labelsPerSheet) {
+			return this.LabelsToSkip % labelsPerSheet;
 		}
 		public bool IsShared {
 			get
@@ -185,7 +251,8 @@
 		/// quoted, numbers included, and unset values print their sentinel; for example,
 		/// NumberAcross left at int.MinValue yields "-2147483648". Some keys differ from the
 		/// property names: Height is labelHeight, Width is labelWidth, PageTypeID is pageType and
-		/// NameFormatID is salutation.
+		/// NameFormatID is salutation. The labelsToSkip key is present only when LabelsToSkip is
+		/// above zero.
 		/// </summary>
 		public string GetSettingsFragmentInJSONFormat() {
 			System.Text.StringBuilder settings = new System.Text.StringBuilder();
@@ -200,12 +267,17 @@
 			settings.Append("\"horizontalPitch\":\"" + this.HorizontalPitch.ToString() + "\",");
 			settings.Append("\"numberAcross\":\"" + this.NumberAcross.ToString() + "\",");
 			settings.Append("\"numberDown\":\"" + this.NumberDown.ToString() + "\",");
+			// Readers of the fragment must take a missing key as zero.
+			if(this.LabelsToSkip > 0) {
+				settings.Append("\"labelsToSkip\":\"" + this.LabelsToSkip.ToString() + "\",");
+			}
 			settings.Append("\"pageType\":\"" + this.PageTypeID.ToString() + "\",");
 			settings.Append("\"salutation\":\"" + this.NameFormatID.ToString() + "\"");
 			return settings.ToString();
 		}
 		/// <summary>
-		/// Reads ten layout fields from HttpContext.Current.Request.Form under the keys the JSON
+		/// Reads ten layout fields, then labelsToSkip, from
+		/// HttpContext.Current.Request.Form under the keys the JSON
 		/// writer emits, so it needs a live HTTP request; pageType and salutation are not read
 		/// back. A field that NullUtil.IsNull treats as null becomes 0. Decimal.Parse and
 		/// Int32.Parse throw on text that is not a number in the current culture, and properties
@@ -253,6 +325,11 @@
 			String trueNumberDown = HttpContext.Current.Request.Form["numberDown"];
 			int numberDown = NullUtil.IsNull(trueNumberDown) ? 0 : Int32.Parse(trueNumberDown);
 			this.NumberDown = numberDown;
+
+			// An absent field resets the count, so a skip never carries over to the next run.
+			String trueLabelsToSkip = HttpContext.Current.Request.Form["labelsToSkip"];
+			int labelsToSkip = NullUtil.IsNull(trueLabelsToSkip) ? 0 : Int32.Parse(trueLabelsToSkip);
+			this.LabelsToSkip = labelsToSkip;
 		}
 		/// <summary>
 		/// Marks the format Modified first. Validate must come before Populate, because Populate
